The start/end popup can be left floating away from its button. While it is open, only the nearest enclosing scroll area is followed, so scrolling an outer one, moving, resizing, minimising or maximising the window, or hiding the button does not uncheck ToBtn. The popup should close in all of these cases, with focus handed back to the button where it can take it. Shifts of up to 3 units should still be tolerated, as they are for scrolling today. Once the popup has closed, nothing it was following should still be hooked, even if the control has left its place.

The popup belongs to ToBtn, and the code already accepts that it must not outlive its position. When it opens, PART_Popup_Opened walks up from the popup, stops at the first ScrollViewer, notes its two offsets and subscribes to its ScrollChanged. If either offset later differs by more than 3 while ToBtn is checked, focus goes to ToBtn and the toggle is cleared. The intent is sound, but it covers only one of the things that can carry the button away.

The first gap is the break after the first match. With a scrollable panel inside a scrollable page, only the panel is followed. ScrollChanged bubbles upwards, so a scroll of the outer page never reaches a handler on the inner panel. The button moves with the page and the popup is not told to close.

The second gap is the window. A WPF popup lives in its own top-level surface and does not follow its placement target when the window moves. The opening handler looks only at scroll viewers, so a window moved by keyboard or by code leaves the toggle checked. Resizing can shift the button through layout, and minimising or maximising changes the picture entirely. None of these is a scroll, so the present check cannot see them.

The third gap is the button disappearing, for example when an ancestor is collapsed or the control is taken out of the tree. That also exposes a weakness in PART_Popup_Closed: it finds the viewer to detach from by walking the tree again. If the control has been moved or removed by then, the walk ends elsewhere or finds nothing, and the old viewer keeps a handler that refers to this control. Detaching has to rest on what was actually attached, not on where the popup sits afterwards.

So I replace the two loose offset fields with a record of everything being followed. A dictionary from ScrollViewer to Point suits the scroll side: each viewer needs its own baseline, the handler gets the viewer as sender, and the keys are exactly the list to detach from. For the window I keep the reference, its position, its size and its state at opening. The opening handler then takes the baselines in one call, and the closing handler releases them in another.

I did consider measuring the button's position on screen and comparing that single point. It would cover scrolling and window movement together, but it would change what the existing tolerance means: a viewer that scrolls by item reports offsets in items, not pixels, so 3 units there can be a long way on screen. Keeping offsets per viewer means the nearest viewer behaves as it does now, and the outer ones simply gain the same rule.

The tolerance stays a strict comparison with 3, now under one name shared by scrolling, window position and window size. Take an inner viewer at vertical offset 0 inside an outer one at 200, with the outer scrolled to 260. Under the present lines only the inner viewer has a handler, its offset is still 0, and ToBtn stays checked. Under the new lines the outer viewer has its own baseline of 200, the difference is 60, and the popup closes. An outer scroll from 200 to 203 gives exactly 3 and leaves it open.

The window works the same way. If Left is 100 at opening and becomes 400, nothing happens today; with the new handler the difference is 300 and the toggle is cleared. A nudge to 102 is ignored. A change of WindowState closes the popup without any tolerance, because Left and Top are not a dependable guide for a minimised or maximised window. One handler can serve LocationChanged, SizeChanged and StateChanged, since it compares the window with its baseline rather than reading the event arguments.

For the button going away I use IsVisibleChanged on ToBtn rather than Unloaded. It turns false both when an ancestor is hidden and when the element leaves a displayed tree, so one event covers both cases, and it is subscribed only while the popup is open. A hidden button cannot take focus, so the Focus call has no effect there and the toggle is simply cleared. The field then probably loses focus as the popup goes away, but that is worth checking by hand with a half-typed value.

The order of closing matters. The scroll handler and the Return key handler both focus ToBtn first and clear the toggle second, so a field that held focus runs its LostFocus handling before the popup shuts. I keep that order in one small method that Return also uses, so the ways of closing cannot drift apart. Return stays unconditional, while the movement handlers act only when IsChecked is true, as the scroll handler does now.

Re-entrancy needs a thought, because clearing the toggle may raise the popup's Closed event before the call returns, and that empties the dictionary. The scroll handler therefore looks up a single entry, decides, and only then closes; it never enumerates the dictionary while closing. The window handler finishes its comparison before it closes as well. Any event that still arrives after release finds no baseline or an unchecked toggle, and does nothing.

Opening starts by releasing whatever was recorded before. That replaces the present habit of removing a handler just before adding it, and guards against a second opening without a close in between. A control hosted without a WPF Window gets null from Window.GetWindow, and then only scrolling and visibility are followed. The walk over the ancestors keeps its swallow-all catch, so a failure there still does not stop the popup from opening, and viewers recorded before the failure remain known for release.

One effect deserves a manual check: if focusing a field makes an outer viewer scroll the control into view just after opening, that scroll now counts as movement. The nearest viewer already carries that risk today, so I accept it for the outer ones rather than add a grace period. The sibling control in the other project has opening and closing handlers of its own, so it is probably worth a similar look later, but it does not depend on these private members.

Tests should place the control in two nested ScrollViewers inside a Window, open the popup, and check that scrolling either viewer by 4 clears ToBtn while 3 leaves it checked. They should do the same for the window's Left, Top and size, then change WindowState and collapse a parent. A last case should detach the control while the popup is open, let it close, and confirm that scrolling the former viewer has no effect even after ToBtn is checked again. Return in a field should still move focus to ToBtn and clear it.

@@ -2,11 +2,14 @@
  * Edits a start and end value through two numeric fields in a popup tied to the ToBtn toggle. When
  * each field loads, it is bound two-way to StartValue or EndValue, using a format built from
  * DecimalDigits. Focus entering the popup or a field checks ToBtn, and focus leaving unchecks it.
- * Return in a field moves focus to ToBtn and unchecks it. While the popup is open, its nearest
- * ScrollViewer ancestor is watched, and scrolling more than 3 units from where it was at opening
- * unchecks ToBtn; closing the popup removes that watch.
+ * Return in a field moves focus to ToBtn and unchecks it. While the popup is open, everything that
+ * can carry ToBtn away from it is watched: all ScrollViewer ancestors, the host window and the
+ * visibility of ToBtn. Scrolling, moving or resizing by more than 3 units from the state at
+ * opening, a change of window state, or hiding ToBtn unchecks it; closing the popup removes
+ * every watch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -59,11 +62,25 @@
         }
         
         /// <summary>
-        /// Scroll offsets of the enclosing ScrollViewer, recorded when the popup opens and used as
-        /// the baseline in ScrollViewer_ScrollChanged.
-        /// </summary>
-        double verticalOffset;
-        double horizontalOffset;
+        /// Scroll offsets, window position and window size may each differ by up to this much from
+        /// their baseline before the popup is closed.
+        /// </summary>
+        private const double MoveTolerance = 3;
+
+        /// <summary>
+        /// Every enclosing ScrollViewer with its offsets at the time the popup opened (X is the
+        /// horizontal offset, Y the vertical one). Empty while the popup is closed.
+        /// </summary>
+        private readonly Dictionary<ScrollViewer, Point> scrollBaselines = new Dictionary<ScrollViewer, Point>();
+
+        /// <summary>
+        /// The window around the control and its placement at the time the popup opened. Null while
+        /// the popup is closed or when there is no WPF window.
+        /// </summary>
+        private Window hostWindow;
+        private Point hostPosition;
+        private Size hostSize;
+        private WindowState hostState;
 
         private void PART_Popup_Opened(object sender, EventArgs e)
         {
@@ -71,26 +88,7 @@
             // so each opening uses the button's current width.
             this.SilderWidth = (int)ToBtn.ActualWidth;
             ClipSilder();
-            try
-            {
-                // Walks up the visual tree from the popup and stops at the first ScrollViewer.
-                // Removing the handler before adding it keeps a single subscription when the popup
-                // opens again. Any exception in the walk is swallowed.
-                for (DependencyObject parent = VisualTreeHelper.GetParent((DependencyObject)sender); parent != null; parent = VisualTreeHelper.GetParent(parent))
-                {
-                    ScrollViewer sv = parent as ScrollViewer;
-                    if (sv != null)
-                    {
-                        verticalOffset = sv.VerticalOffset;
-                        horizontalOffset = sv.HorizontalOffset;
-                        sv.ScrollChanged -= ScrollViewer_ScrollChanged;
-                        sv.ScrollChanged += ScrollViewer_ScrollChanged;
-                        break;
-                    }
-                }
-            }
-            catch (Exception )
-            { }
+            WatchSurroundings((DependencyObject)sender);
         }
 
         private void T1_Loaded(object sender, RoutedEventArgs e)
@@ -145,86 +143,163 @@
             }
         }
 
-        private void PART_Popup_GotFocus(object sender, RoutedEventArgs e)
-        {
-            ToBtn.IsChecked = true;
-        }
-
-        private void PART_Popup_LostFocus(object sender, RoutedEventArgs e)
-        {
-            ToBtn.IsChecked = false;
-        }
-
-        private void T1_GotFocus(object sender, RoutedEventArgs e)
-        {
-            ToBtn.IsChecked = true;
-        }
-
-        private void T1_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // The base handling for the start field runs before ToBtn is unchecked.
-            base.T1_LostFocus(sender, e);
-            ToBtn.IsChecked = false;
-        }
-
-        private void T2_GotFocus(object sender, RoutedEventArgs e)
-        {
-            ToBtn.IsChecked = true;
-        }
-
-        private void T2_LostFocus(object sender, RoutedEventArgs e)
-        {
-            base.T2_LostFocus(sender, e);
-            ToBtn.IsChecked = false;
-        }
-
-        private void NumericControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            // Focus moves to ToBtn first, so a field that held focus loses it and runs its
-            // LostFocus handling before the toggle is cleared.
-            if (e.KeyStates == Keyboard.GetKeyStates(Key.Return))
-            {
-                ToBtn.Focus();
-                ToBtn.IsChecked = false;
-            }
-        }
-
-        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            ScrollViewer sv = sender as ScrollViewer;
-            if (sv != null)
-            {
-                // Example: the popup opens at vertical offset 100. Scrolling to 104 gives a delta
-                // of 4 and unchecks ToBtn, while 102 leaves it checked. Nothing happens if ToBtn
-                // is already unchecked.
-                double deltaVOffset = Math.Abs(verticalOffset - sv.VerticalOffset);
-                double deltaHOffset = Math.Abs(horizontalOffset - sv.HorizontalOffset);
-                if ((deltaVOffset > 3 || deltaHOffset > 3) && ToBtn.IsChecked == true)
-                {
-                    ToBtn.Focus();
-                    ToBtn.IsChecked = false;
-                }
-            }
-        }
-
-        private void PART_Popup_Closed(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Records the current placement of everything that can carry ToBtn away from the popup and
+        /// subscribes to its changes. Earlier watches are dropped first.
+        /// </summary>
+        private void WatchSurroundings(DependencyObject popup)
+        {
+            UnwatchSurroundings();
+            ToBtn.IsVisibleChanged += ToBtn_IsVisibleChanged;
+            hostWindow = Window.GetWindow(popup);
+            if (hostWindow != null)
+            {
+                hostPosition = new Point(hostWindow.Left, hostWindow.Top);
+                hostSize = new Size(hostWindow.ActualWidth, hostWindow.ActualHeight);
+                hostState = hostWindow.WindowState;
+                hostWindow.LocationChanged += HostWindow_Changed;
+                hostWindow.SizeChanged += HostWindow_Changed;
+                hostWindow.StateChanged += HostWindow_Changed;
+            }
             try
             {
-                // Detaches from the first ScrollViewer ancestor, the same one the Opened handler
-                // attached to, so an open-and-close cycle leaves no handler behind.
-                for (DependencyObject parent = VisualTreeHelper.GetParent((DependencyObject)sender); parent != null; parent = VisualTreeHelper.GetParent(parent))
+                // Walks the whole visual tree upwards, so outer ScrollViewers are watched as well.
+                // Any exception in the walk is swallowed.
+                for (DependencyObject parent = VisualTreeHelper.GetParent(popup); parent != null; parent = VisualTreeHelper.GetParent(parent))
                 {
                     ScrollViewer sv = parent as ScrollViewer;
                     if (sv != null)
                     {
-                        sv.ScrollChanged -= ScrollViewer_ScrollChanged;
-                        break;
+                        scrollBaselines[sv] = new Point(sv.HorizontalOffset, sv.VerticalOffset);
+                        sv.ScrollChanged += ScrollViewer_ScrollChanged;
                     }
                 }
             }
             catch (Exception )
             { }
         }
+
+        private void UnwatchSurroundings()
+        {
+            ToBtn.IsVisibleChanged -= ToBtn_IsVisibleChanged;
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= HostWindow_Changed;
+                hostWindow.SizeChanged -= HostWindow_Changed;
+                hostWindow.StateChanged -= HostWindow_Changed;
+                hostWindow = null;
+            }
+            foreach (ScrollViewer sv in scrollBaselines.Keys)
+            {
+                sv.ScrollChanged -= ScrollViewer_ScrollChanged;
+            }
+            scrollBaselines.Clear();
+        }
+
+        private static bool HasDrifted(double baseline, double current)
+        {
+            return Math.Abs(baseline - current) > MoveTolerance;
+        }
+
+        private void ReturnFocusAndClose()
+        {
+            ToBtn.Focus();
+            ToBtn.IsChecked = false;
+        }
+
+        private void CloseIfOpen()
+        {
+            if (ToBtn.IsChecked == true)
+            {
+                ReturnFocusAndClose();
+            }
+        }
+
+        private void HostWindow_Changed(object sender, EventArgs e)
+        {
+            // Left and Top are not reliable for a minimised or maximised window, so any change of
+            // state counts as a move.
+            if (hostWindow != null
+                && (hostWindow.WindowState != hostState
+                    || HasDrifted(hostPosition.X, hostWindow.Left)
+                    || HasDrifted(hostPosition.Y, hostWindow.Top)
+                    || HasDrifted(hostSize.Width, hostWindow.ActualWidth)
+                    || HasDrifted(hostSize.Height, hostWindow.ActualHeight)))
+            {
+                CloseIfOpen();
+            }
+        }
+
+        private void ToBtn_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!ToBtn.IsVisible)
+            {
+                CloseIfOpen();
+            }
+        }
+
+        private void PART_Popup_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ToBtn.IsChecked = true;
+        }
+
+        private void PART_Popup_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ToBtn.IsChecked = false;
+        }
+
+        private void T1_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ToBtn.IsChecked = true;
+        }
+
+        private void T1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The base handling for the start field runs before ToBtn is unchecked.
+            base.T1_LostFocus(sender, e);
+            ToBtn.IsChecked = false;
+        }
+
+        private void T2_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ToBtn.IsChecked = true;
+        }
+
+        private void T2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            base.T2_LostFocus(sender, e);
+            ToBtn.IsChecked = false;
+        }
+
+        private void NumericControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Focus moves to ToBtn first, so a field that held focus loses it and runs its
+            // LostFocus handling before the toggle is cleared.
+            if (e.KeyStates == Keyboard.GetKeyStates(Key.Return))
+            {
+                ReturnFocusAndClose();
+            }
+        }
+
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            ScrollViewer sv = sender as ScrollViewer;
+            Point baseline;
+            // Example: the popup opens at vertical offset 100. Scrolling to 104 gives a delta of 4
+            // and unchecks ToBtn, while 102 leaves it checked. Each ScrollViewer is compared with
+            // its own baseline. Nothing happens if ToBtn is already unchecked.
+            if (sv != null && scrollBaselines.TryGetValue(sv, out baseline)
+                && (HasDrifted(baseline.X, sv.HorizontalOffset) || HasDrifted(baseline.Y, sv.VerticalOffset)))
+            {
+                CloseIfOpen();
+            }
+        }
+
+        private void PART_Popup_Closed(object sender, EventArgs e)
+        {
+            // Detaches from what was recorded at opening instead of walking the tree again, so no
+            // handler is left behind even if the control has been moved or removed meanwhile.
+            UnwatchSurroundings();
+        }
     }
 }
